Looking up a party by its tax id only works when the caller passes the value just as it is stored. A NIT copied from an invoice or registration document, with dots between thousands and the check digit after a dash, finds nothing even though the party exists, so the caller may take it for new.

Both the Entity Framework and the Dapper lookups should also recognise that written form, including grouping by spaces and surrounding spaces. A wrong check digit must still find nothing, and any value that finds a party today must keep finding the same one.

The lookup by tax id exists in three forms: one that opens its own context, one that takes an EvvaRexEntities and one that takes a DapperContext. The first just hands the value to the second, so there are really two comparisons to think about. Both treat the argument as an opaque string and set it against StrNitUsuario.

The Entity Framework form trims both sides, so " 900123 " matches "900123", but anything inside the value counts. The Dapper form does not trim at all; its condition is a plain equality between the column and the parameter. Neither knows that a NIT has a conventional written form in which the thousands are separated and a check digit follows a dash.

Take a party stored as "900123456" and a caller who passes "900.123.456-8", as it would be printed on a document. Under the present lines the Entity Framework query compares "900123456" with "900.123.456-8" and returns null, and so does the Dapper one. A null from these methods reads as "no such party", which is the wrong answer here, and a caller that registers whatever it does not find would probably create a second row for the same party.

The first decision is what to do with values that already work. I cannot assume that every stored value is a bare number: somebody may have typed dots or a dash into the column, and foreign documents can contain letters. If I cleaned the argument before the first query, a row stored as "900.123.456-8" that is found today would stop being found. So the value as given keeps its present comparison and goes first, and the written form is interpreted only after that query comes back empty. Whatever finds a party now finds the same one with the same query.

The second decision is how strictly to read the written form. Simply dropping every character that is not a digit is tempting and short, but it is dangerous for an identity lookup: "1.5" would become "15", and "900.123.456-8" would become "9001234568", which is a different number that could belong to somebody else. Returning the wrong party is worse than returning none, so I want a reading that gives up whenever the shape is not that of a NIT.

QuitarFormatoNit therefore splits at the dash and accepts at most one. The part before it is split at dots and spaces, every group has to consist of the digits 0 to 9, and when there is more than one group the first may have at most three digits and the others exactly three. "900.123.456" and "900 123 456" both give "900123456", while "1.5", "900123.456" and "AB-1" give null, and null means that no second query runs.

When there is a dash, what follows must be a single character equal to the check digit computed from the number. The computation is the standard one for NITs: each digit, starting from the right, is multiplied by a fixed weight, the products are added and the remainder modulo 11 is taken. A remainder of 0 or 1 is itself the digit; otherwise the digit is 11 minus the remainder. For 900123456 the products add up to 586, the remainder is 3 and the digit is 8, so "900.123.456-8" is accepted and looked up as "900123456".

With "900.123.456-7" the same sum still gives 8, the digits disagree and the lookup returns null, as it does now. I find that the right outcome rather than ignoring the digit: its whole purpose is to reveal a mistyped number, and dropping it silently would hand back a party the caller may not have meant. Throwing would be out of place too, since these two methods already express "not found" as null.

An alternative would be to let the database check the digit against one stored with the party. That would make the lookup depend on that data being filled in and correct for every row, which I would have to verify first. Computing it needs nothing but the number itself, and it also spares the second query when the digit is wrong.

A number written without a dash but with its check digit attached, such as "9001234568", stays a plain ten-digit number. It cannot be told apart from a legitimate ten-digit identification, so I do not guess. In the same way, I only interpret how the caller writes the value; a row whose column itself contains dots is still found only by passing it as stored. Normalising the column inside the query would have to strip characters from every row, which probably prevents any index on it from being used.

The Dapper form gains one more thing from this. For " 900123456 " the first comparison is still made with the spaces in place, but the helper then yields "900123456", which differs from the argument, so the second query finds the party. Its comment about exact comparison has to say that this now applies to the first attempt only. I reuse the same command text and the same context.Cx for the second attempt, and I leave the surrounding using with its CloneCx call alone, since how that connection is handled is a separate question.

Cost is modest. The helper returns null when the cleaned number equals the argument, so an ordinary bare number that does not exist costs one query, as now. Only a miss with a recognisable written form pays for a second round trip. On the Entity Framework side a padded bare number that misses also runs a second, redundant query; that is harmless and rare enough that I prefer one helper with one rule for both callers. A null or blank argument makes the helper return null, so it adds no new failure.

The weights sit in a private array at the top of the class, and its length also bounds the number: with fifteen weights, anything longer that carries a check digit is rejected instead of running past the array. The helpers stay private because only these lookups need them, and all three public signatures remain as they are. The parameter documentation, empty today, is the natural place to tell callers which forms are accepted.

Tests should pin down that "900.123.456-8", "900 123 456-8", "900123456-8" and "900.123.456" all reach the party stored as "900123456" through both contexts, and that "900.123.456-7", "1.5" and "900-123" reach nobody. Small numbers cover the special remainders well: "91-0" has remainder 0 and "4-1" has remainder 1. One more case matters most for compatibility: with one row stored as "900.123.456-8" and another as "900123456", passing the formatted value must return the first.

@@ -16,9 +16,14 @@
     /// <summary>
     /// Lookups for business partners (rows of Merlin_Contratos). Overloads that take no context
     /// open and dispose their own; overloads that take one leave its lifetime to the caller.
+    /// Lookups by tax id also accept the number as it is written on documents, with its thousands
+    /// separated and its check digit after a dash.
     /// </summary>
     public static class TercerosRepository
     {
+        // Weights of the NIT check digit, starting from the rightmost digit of the number.
+        private static readonly int[] PesosNit = {3, 7, 13, 17, 19, 23, 29, 37, 41, 43, 47, 53, 59, 67, 71};
+
         /// <summary>
         /// Obtiene el tercero que representa el sistema (el tercero de la compañía).
         /// No use este método cuando quiera representar a la misma aplicacion examinando su configuracion previa (ej: 
@@ -159,8 +164,9 @@
         /// <summary>
         /// Obtiene un tercero por el nit provisto
         /// </summary>
-        /// <param name="TerceroId"></param>
-        /// <returns></returns>
+        /// <param name="TerceroId">Nit tal como está guardado, o como se escribe en los documentos
+        /// (ej: 900.123.456-8)</param>
+        /// <returns>El tercero, o null si no existe o si el dígito de verificación no corresponde</returns>
         public static async Task<Merlin_Contratos> GetByIdentificationAsync(string TerceroId)
         {
             using (var context = Credentials.Db)
@@ -172,9 +178,10 @@
         /// <summary>
         /// Obtiene un tercero por el nit provisto
         /// </summary>
-        /// <param name="TerceroId"></param>
-        /// <param name="context"></param>
-        /// <returns></returns>
+        /// <param name="TerceroId">Nit tal como está guardado, o como se escribe en los documentos
+        /// (ej: 900.123.456-8)</param>
+        /// <param name="context">Contexto de datos a utilizar</param>
+        /// <returns>El tercero, o null si no existe o si el dígito de verificación no corresponde</returns>
         public static async Task<Merlin_Contratos> GetByIdentificationAsync(string TerceroId, EvvaRexEntities context)
         {
             // Spaces around the value are ignored on both the stored column and the argument, so "
@@ -183,14 +190,24 @@
                 .Where(x => x.StrNitUsuario.Trim() == TerceroId.Trim())
                 .FirstOrDefaultAsync();
 
-            return ter;
+            // The value as given always wins, because a row may have been stored with its format.
+            if (ter != null) return ter;
+
+            var nit = QuitarFormatoNit(TerceroId);
+            if (nit == null) return null;
+
+            return await context.Merlin_Contratos
+                .Where(x => x.StrNitUsuario.Trim() == nit)
+                .FirstOrDefaultAsync();
         }
 
         /// <summary>
         /// Obtiene un tercero por el nit provisto
         /// </summary>
-        /// <param name="TerceroId"></param>
-        /// <returns></returns>
+        /// <param name="TerceroId">Nit tal como está guardado, o como se escribe en los documentos
+        /// (ej: 900.123.456-8)</param>
+        /// <param name="context">Contexto de datos a utilizar</param>
+        /// <returns>El tercero, o null si no existe o si el dígito de verificación no corresponde</returns>
         public static async Task<Merlin_Contratos> GetByIdentificationAsync(string TerceroId, DapperContext context)
         {
             using (CloneCx.Invoke(context))
@@ -198,11 +215,18 @@
                 var cmd = @"select *
                     from Merlin_Contratos
                     where StrNitUsuario = @StrNitUsuario ";
-                // This lookup compares the tax id exactly, with no trimming, unlike the Entity
-                // Framework overload.
+                // The first attempt compares the tax id exactly as given, with no trimming, unlike
+                // the Entity Framework overload.
                 var ter = (await context.Cx.QueryAsync<Merlin_Contratos>(cmd, new {StrNitUsuario = TerceroId}))
                     .FirstOrDefault();
-                return ter;
+                if (ter != null) return ter;
+
+                // The second attempt uses the bare number, without spaces, dots or check digit.
+                var nit = QuitarFormatoNit(TerceroId);
+                if (nit == null) return null;
+
+                return (await context.Cx.QueryAsync<Merlin_Contratos>(cmd, new {StrNitUsuario = nit}))
+                    .FirstOrDefault();
             }
         }
 
@@ -427,6 +451,60 @@
             }
         }
         
+        /// <summary>
+        /// Obtiene el número de un nit escrito con formato, sin separadores ni dígito de verificación
+        /// (ej: 900.123.456-8 da 900123456)
+        /// </summary>
+        /// <param name="nit">Nit como se escribe en los documentos</param>
+        /// <returns>El número, o null si el valor no es un nit válido o si ya es solo el número</returns>
+        private static string QuitarFormatoNit(string nit)
+        {
+            if (string.IsNullOrWhiteSpace(nit)) return null;
+
+            var partes = nit.Split('-');
+            if (partes.Length > 2) return null;
+
+            var grupos = partes[0].Trim().Split('.', ' ');
+            if (!grupos.All(SoloDigitos)) return null;
+
+            // Separators are accepted only between thousands, so "1.5" is not read as 15.
+            if (grupos.Length > 1 && (grupos[0].Length > 3 || grupos.Skip(1).Any(g => g.Length != 3)))
+                return null;
+
+            var numero = string.Concat(grupos);
+
+            if (partes.Length == 2)
+            {
+                // A wrong check digit means the number was mistyped, so it must not find a party.
+                var digito = partes[1].Trim();
+                if (digito.Length != 1 || numero.Length > PesosNit.Length) return null;
+                if (digito[0] - '0' != CalcularDigitoVerificacion(numero)) return null;
+            }
+
+            return numero == nit ? null : numero;
+        }
+
+        private static bool SoloDigitos(string texto)
+        {
+            return texto.Length > 0 && texto.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Calcula el dígito de verificación (módulo 11) de un nit
+        /// </summary>
+        /// <param name="numero">Número del nit, solo dígitos</param>
+        /// <returns></returns>
+        private static int CalcularDigitoVerificacion(string numero)
+        {
+            var suma = 0;
+            for (var i = 0; i < numero.Length; i++)
+                suma += (numero[numero.Length - 1 - i] - '0') * PesosNit[i];
+
+            // Remainders 0 and 1 are the check digit themselves.
+            var residuo = suma % 11;
+            return residuo > 1 ? 11 - residuo : residuo;
+        }
+
         public static async Task<decimal?> SystemUserHasPerson(string user, EvvaRexEntities context)
         {
             using (var dpCx = Credentials.DapperCxFromEfFactory.Invoke(context))
